The French version of the RL2 T4A summary page is not usable as a French page. Its title says RL1, its labels are in English, and ten of the lower positions repeat the name of a box already labelled higher up, so Box L appears three times and boxes such as M, O, C-9 or 235 are never named. Please give the French page a correct RL 2 title and a French label for every box, each naming the box that belongs at that position. The layout, the English page and the stored amounts must stay as they are.

RL2_T4ASum_1_PaintFr is meant to be the French variant of the summary page, but the only French word it draws is "Sommaire" in the title. Every label below it is English: "Registered pension plan (Box A)", "Income earned after death  (Box K)" and so on. The title itself reads "RL1 T4A Sommaire" although the method belongs to the RL2 summary. A French-speaking user who asks for this page gets English text under a heading for the wrong slip.

There is a second problem that a plain translation would carry forward. The method draws 22 labels, but they name only twelve different boxes. "Withdrawal under LLP  (Box L) " is drawn at y 161, again at y 183 and again at y 204 in the right column. Further down, the texts for A to H, D included, come round a second time. So ten positions name a box that already has its label elsewhere, and the amounts beside them are read under the wrong heading.

The summary form does hold boxes beyond those twelve. TP1_D5 reads QBoxC9R2T4A from it for further calculation, so C-9 is a live amount, yet nothing on the French page says C-9. The label at y 225 in the right column reads "Benefit deemed received at time of death RRSP or RRIF (Box E)" instead. That makes this more than a cosmetic matter: someone checking the printed page against a return could take a special tax amount for a death benefit.

The comment above PaintFr says it shares its title rectangle, label rectangles and rule coordinates with Paint. That gives me the mapping: whichever box Paint names in a rectangle is the box the French label there has to name. Going by that, the ten repeated positions become M, O, C-9, A-1, 201, C-1, 210, C-2, 235 and C-3, in drawing order. I keep the drawing order and every rectangle, so the entry rules that follow still line up with their labels.

Two examples show the effect. The DrawString call at (409, 183) passes "Withdrawal under LLP  (Box L) " today and will pass "Montants libérés d'impôt (Case M)". The call at (409, 225) passes the Box E text today and will pass "Impôt spécial retenu à la source (Case C-9)". For a position that already names the right box, such as (53, 74), only the language changes, from "Registered pension plan (Box A)" to "Régime de pension agréé (Case A)".

I considered merging both pages into one routine fed by a table of English and French strings. It would make it harder for the two to drift apart, but it would also rework the English page, which has no reason to move here, and it would bury a wording change in a restructuring. Direct string literals in DrawString calls are how this method already works, and accented text is already present in "Québec income tax withheld at source", so the French strings need no new mechanism. Instead I state the pairing in the comments on both methods, so whoever changes a label on one page knows to look at the other.

Length is the real constraint. French tends to run longer, and many rectangles are only 16 or 18 units high, which probably holds a single line in Font4. I therefore keep those labels to roughly the length of the English ones. Refund of unused contributions becomes "Remb. cotis. REER inutilisées (Case F)", the 1971 accrual uses "déc.", and C-2 uses "Rég.". Rectangles of 28 or 32 units have room to wrap, so D, E, 235 and C-3 are written out in full. The exact fit depends on the font metrics and should still be checked on a printed page.

The plan acronyms change with the language too: RRSP, RRIF and DPSP become REER, FERR and RPDB, while LLP and HBP become REP and RAP. I note these in a comment because a maintainer comparing the two pages will need them. The label "Evocation of RRSP or RRIF" I read as a slip for revocation, and the French says "Révocation". The wording of the less common boxes deserves a look from someone who knows the Québec slip, since I am translating the meaning of the labels rather than quoting a form.

Nothing outside the page text is affected. The signature stays, the StringFormat is still centred for the title and then set to Near for the labels, and the DrawString flags stay false for the title and true for the labels. Neither TP1_D5 nor TP1Sum_Line122, which reads QBoxER2T4A, depends on any text drawn here.

A test should use a recording IPrint and collect the strings and rectangles from PaintFr. It should pin the title "RL 2 T4A Sommaire", find 22 labels, and check that the code in parentheses is different on each one, which is precisely what fails today. Running Paint through the same recorder and comparing box codes rectangle by rectangle, with "Box" read as "Case", would catch any later mismatch between the two pages.

@@ -3,8 +3,9 @@
  * the summary page. Each QBox script reads one source value through Context.GetRelatedValue,
  * rounds it to two decimals and writes it into the matching summary field for
  * Context.CurrentMultiple(). The scripts share no state, so they can run in any order. R2BoxBROT4A
- * instead multiplies an amount by a numeric form of a flag. Paint and PaintFr draw labels and
- * entry rules at identical coordinates, and both leave the caller's StringFormat changed.
+ * instead multiplies an amount by a numeric form of a flag. Paint draws the page with English
+ * labels and PaintFr with French ones. Both place labels and entry rules at identical
+ * coordinates, and both leave the caller's StringFormat changed.
  */
 using System;
 using System.Drawing;
@@ -242,7 +243,8 @@
 		/// Draws the English page in three steps: a centred title, then labels in two columns, then
 		/// short horizontal entry rules beside each column with vertical lines across them. The
 		/// left column starts near x 53 and the right near x 410. All positions are absolute, so
-		/// moving a label means moving its rule by hand.
+		/// moving a label means moving its rule by hand. Each label has a French counterpart for the
+		/// same box in PaintFr, so a new or reworded label has to be carried over there.
 		/// </summary>
 		public static void RL2_T4ASum_1_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
@@ -321,39 +323,42 @@
 		}
 
 		/// <summary>
-		/// Draws the French variant with the same title rectangle, label rectangles and rule
-		/// coordinates as Paint, so a layout change in one method has to be repeated in the other.
+		/// Draws the French page. It names the same boxes as Paint, in the same order, with the same
+		/// title rectangle, label rectangles and rule coordinates, so a layout change in one method
+		/// has to be repeated in the other. Some labels in the 16 and 18 unit high rectangles are
+		/// abbreviated to stay about as long as the English ones.
 		/// </summary>
 		public static void RL2_T4ASum_1_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
 			// Sets up sf the same way as Paint and leaves it in the same final state.
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("RL1 T4A Sommaire", TaxFonts.Font5, Brushes.Navy, new RectangleF(48f, 24f, 716f, 16f), sf, false);
-			// Labels are left-aligned from here on, as in Paint.
+			g.DrawString("RL 2 T4A Sommaire", TaxFonts.Font5, Brushes.Navy, new RectangleF(48f, 24f, 716f, 16f), sf, false);
+			// Labels are left-aligned from here on, as in Paint. REER, FERR and RPDB are the French
+			// names of RRSP, RRIF and DPSP, and REP and RAP those of LLP and HBP.
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Registered pension plan (Box A)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 74f, 250f, 16f), sf, true);
-			g.DrawString("Other income RRSP or RRIF (Box H)", TaxFonts.Font4, Brushes.Black, new RectangleF(410f, 74f, 250f, 16f), sf, true);
-			g.DrawString("Entitlement to RRSP or RRIF(Box I)", TaxFonts.Font4, Brushes.Black, new RectangleF(409f, 96f, 250f, 16f), sf, true);
-			g.DrawString("RRSP, RRIF or DPSP   (Box B)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 97f, 250f, 16f), sf, true);
-			g.DrawString("Québec income tax withheld at source  (Box J)", TaxFonts.Font4, Brushes.Black, new RectangleF(410f, 117f, 264f, 18f), sf, true);
-			g.DrawString("Other payments *  (Box C)", TaxFonts.Font4, Brushes.Black, new RectangleF(52f, 119f, 250f, 16f), sf, true);
-			g.DrawString("Refund of RRSP premiums paid to surviving spouse (Box D)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 137f, 264f, 28f), sf, true);
-			g.DrawString("Income earned after death  (Box K)", TaxFonts.Font4, Brushes.Black, new RectangleF(410f, 139f, 250f, 18f), sf, true);
-			g.DrawString("Withdrawal under LLP  (Box L) ", TaxFonts.Font4, Brushes.Black, new RectangleF(410f, 161f, 250f, 18f), sf, true);
-			g.DrawString("Benefit deemed received at time of death RRSP or RRIF (Box E)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 167f, 250f, 28f), sf, true);
-			g.DrawString("Withdrawal under LLP  (Box L) ", TaxFonts.Font4, Brushes.Black, new RectangleF(409f, 183f, 250f, 18f), sf, true);
-			g.DrawString("Refund unused RRSP contributions (Box F) ", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 197f, 250f, 18f), sf, true);
-			g.DrawString("Withdrawal under LLP  (Box L) ", TaxFonts.Font4, Brushes.Black, new RectangleF(410f, 204f, 250f, 18f), sf, true);
-			g.DrawString("Evocation of RRSP or RRIF (Box G)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 219f, 250f, 16f), sf, true);
-			g.DrawString("Benefit deemed received at time of death RRSP or RRIF (Box E)", TaxFonts.Font4, Brushes.Black, new RectangleF(409f, 225f, 250f, 28f), sf, true);
-			g.DrawString("Registered pension plan (Box A)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 239f, 250f, 16f), sf, true);
-			g.DrawString("Refund unused RRSP contributions (Box F) ", TaxFonts.Font4, Brushes.Black, new RectangleF(409f, 255f, 250f, 18f), sf, true);
-			g.DrawString("RRSP, RRIF or DPSP   (Box B)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 262f, 250f, 16f), sf, true);
-			g.DrawString("Evocation of RRSP or RRIF (Box G)", TaxFonts.Font4, Brushes.Black, new RectangleF(409f, 277f, 250f, 16f), sf, true);
-			g.DrawString("Other payments *  (Box C)", TaxFonts.Font4, Brushes.Black, new RectangleF(52f, 284f, 250f, 16f), sf, true);
-			g.DrawString("Other income RRSP or RRIF (Box H)", TaxFonts.Font4, Brushes.Black, new RectangleF(409f, 300f, 250f, 32f), sf, true);
-			g.DrawString("Refund of RRSP premiums paid to surviving spouse (Box D)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 302f, 264f, 28f), sf, true);
+			g.DrawString("Régime de pension agréé (Case A)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 74f, 250f, 16f), sf, true);
+			g.DrawString("Autres revenus REER ou FERR (Case H)", TaxFonts.Font4, Brushes.Black, new RectangleF(410f, 74f, 250f, 16f), sf, true);
+			g.DrawString("Droit à un REER ou FERR (Case I)", TaxFonts.Font4, Brushes.Black, new RectangleF(409f, 96f, 250f, 16f), sf, true);
+			g.DrawString("REER, FERR ou RPDB (Case B)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 97f, 250f, 16f), sf, true);
+			g.DrawString("Impôt du Québec retenu à la source (Case J)", TaxFonts.Font4, Brushes.Black, new RectangleF(410f, 117f, 264f, 18f), sf, true);
+			g.DrawString("Autres paiements * (Case C)", TaxFonts.Font4, Brushes.Black, new RectangleF(52f, 119f, 250f, 16f), sf, true);
+			g.DrawString("Remboursement de primes REER versé au conjoint survivant (Case D)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 137f, 264f, 28f), sf, true);
+			g.DrawString("Revenus gagnés après le décès (Case K)", TaxFonts.Font4, Brushes.Black, new RectangleF(410f, 139f, 250f, 18f), sf, true);
+			g.DrawString("Retrait dans le cadre du REP (Case L)", TaxFonts.Font4, Brushes.Black, new RectangleF(410f, 161f, 250f, 18f), sf, true);
+			g.DrawString("Prestation réputée reçue au décès REER ou FERR (Case E)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 167f, 250f, 28f), sf, true);
+			g.DrawString("Montants libérés d'impôt (Case M)", TaxFonts.Font4, Brushes.Black, new RectangleF(409f, 183f, 250f, 18f), sf, true);
+			g.DrawString("Remb. cotis. REER inutilisées (Case F)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 197f, 250f, 18f), sf, true);
+			g.DrawString("Retrait dans le cadre du RAP (Case O)", TaxFonts.Font4, Brushes.Black, new RectangleF(410f, 204f, 250f, 18f), sf, true);
+			g.DrawString("Révocation du REER ou du FERR (Case G)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 219f, 250f, 16f), sf, true);
+			g.DrawString("Impôt spécial retenu à la source (Case C-9)", TaxFonts.Font4, Brushes.Black, new RectangleF(409f, 225f, 250f, 28f), sf, true);
+			g.DrawString("Déduction pour Indien (Case A-1)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 239f, 250f, 16f), sf, true);
+			g.DrawString("Genre de régime ou de fonds (Case 201)", TaxFonts.Font4, Brushes.Black, new RectangleF(409f, 255f, 250f, 18f), sf, true);
+			g.DrawString("Paiement couru au 31 déc. 1971 (Case C-1)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 262f, 250f, 16f), sf, true);
+			g.DrawString("Dons de bienfaisance (Case 210)", TaxFonts.Font4, Brushes.Black, new RectangleF(409f, 277f, 250f, 16f), sf, true);
+			g.DrawString("Rég. de pension non agréé (Case C-2)", TaxFonts.Font4, Brushes.Black, new RectangleF(52f, 284f, 250f, 16f), sf, true);
+			g.DrawString("Prime versée à un régime privé d'assurance maladie (Case 235)", TaxFonts.Font4, Brushes.Black, new RectangleF(409f, 300f, 250f, 32f), sf, true);
+			g.DrawString("Excédent d'un paiement unique transféré (Case C-3)", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 302f, 264f, 28f), sf, true);
 			// These rules and vertical lines repeat Paint's exactly: four groups, each with its
 			// own vertical line.
 			g.DrawLine(TaxPens.Regular, 323, 89, 404, 89);
